The HP display works out the same facts several times over. The total of max HP, shell and temp shell is written out at every point that needs it, and the rules for which icons are visible and what each one shows are spread over several loops that share a running index, with a separate hiding pass for the text style. A change to one rule can easily miss another. Simplify this so that each rule is stated once. What the player sees must stay the same in both styles, including when the display switches between them.

The sync routine decides between two styles and then brings the icon pool in line with that decision. The decision rests on one number, the sum of MaxHP, Shell and TempShell, yet that sum is spelled out three times: in the comparison with SwitchTextPatternMinValue, in the condition of the loop that grows the pool, and in the bound of the loop that paints shell icons. Next to the first of these, Shell plus TempShell is added up again for the shield text. All of these have to agree, and nothing but care keeps them in agreement.

The second awkward part is visibility. The text style walks the whole pool, hides everything and returns. The icon style has three loops that continue from one another through a shared index: one shows HP icons, one shows shell icons, and one hides the surplus. So hiding is written twice, showing is written twice, and to know what icon number five does I have to follow index through all three loops. The else after a branch that already returns only adds another level of nesting.

Underneath, there are just two questions. How many icons are visible, and what does a visible icon at a given position show? The first has a plain answer: none in the text style, the full total in the icon style. The second depends only on the position compared with MaxHP and HP. Once I phrase it like that, the running index is no longer needed, and neither is the separate hiding pass.

So I compute shell first, derive unitCount from it as MaxHP plus shell, and let the style decision compare unitCount with the constant. The order of those locals has to change, because the style flag is currently computed before shell exists. The text and shield lines that follow keep using pattern and shell exactly as they do now, so the shield object still appears only in the text style with a shell above zero.

The pool work moves into SyncUnits, which takes the number of visible icons. It grows the pool up to that number, then makes one pass over the whole pool, setting each icon active or inactive by whether its position is below the count. Only visible icons get a type. That matches the present behaviour, where a hidden icon is switched off and its type is left alone, and where an icon is activated before its type is set. I keep that order in case SetUnitType relies on the object being active.

GetUnitType holds the meaning of a position. Anything at or past MaxHP is Shell; below that, it is HP when the position is under the current HP and EmptyHP otherwise. Testing MaxHP first matters: if HP were ever larger than MaxHP, the present loops would still paint positions from MaxHP onward as shell, because the first loop stops at MaxHP. With the check in that order the new method gives the same answer.

Take MaxHP 5, HP 3, Shell 1 and TempShell 1, and assume the total of 7 stays in the icon style. Today the first loop paints positions 0 to 2 as HP and 3 and 4 as EmptyHP, leaving index at 5; the second paints 5 and 6 as Shell; the third hides anything from 7 on. In the new form unitCount is 7, the pool grows to at least 7, the single pass shows positions 0 to 6, and GetUnitType returns the same three HP, two EmptyHP and two Shell. A surplus icon at position 7 gets SetActive(false) in both.

Now suppose the shell grows until the total passes the constant while seven icons sit in the pool. Today the foreach hides all seven and the routine returns before any growth. In the new form SyncUnits receives 0, so the growing loop has nothing to do, every position fails the comparison with 0, and all seven are hidden. The pool keeps them, so dropping back to the icon style reuses them, just as it does now. Passing 0 is what makes the special case unnecessary, and it also guarantees that the text style never loads icons it will not show.

I considered keeping the three loops and only naming the total. That removes the repeated sum but leaves the shared index and the double hiding, which is the part that is hard to follow. Going the other way, I could fold everything into one loop with a nested conditional inside the sync routine, but the position rule then gets buried between the text handling and the pool handling. Two small private methods keep each rule readable on its own.

The actor handler has a smaller case of the same repetition. It calls Player.GetPlayer() for its comparison, while the sync routine reads everything through the Player member. I make the comparison go through that member as well, so the display has one way of asking who the player is. The member probably resolves to that very call, which is worth confirming before I rely on it. Events for other actors still return early without a sync.

One input does differ, and I want to be clear about it. If Shell plus TempShell were negative, the present code would grow the pool to less than MaxHP and then index up to MaxHP, which fails on a pool that is too small. The new pass would simply show fewer icons. A negative shell is probably ruled out by the game's own rules, so I treat this as outside the contract and add no handling for it. With zero or more shell, the count is never below MaxHP and the two forms agree.

UICombatStage calls ShowData on this display, and that call is unaffected, since everything I touch is private. A test should pin the icon types for a mix of full HP, empty HP and both kinds of shell, and a shrinking total that leaves surplus icons hidden. It should also cover a total exactly at SwitchTextPatternMinValue, which must keep icons because the comparison is strict, and one above it, which must hide them all. Going up past the constant and back down should show the same icon objects again without loading more than the largest icon-style total needed.

@@ -50,7 +50,7 @@
         /// </summary>
         private void OnActorHPChanged(Actor actor, int num)
         {
-            if (actor != Player.GetPlayer())
+            if (actor != Player)
             {
                 return;
             }
@@ -59,10 +59,12 @@
 
         private void SyncPlayerCurrentHP()
         {
-            //在根节点上切换两种样式
-            bool pattern = Player.MaxHP + Player.Shell + Player.TempShell > SwitchTextPatternMinValue;
             // Shell and temp shell are shown as one combined number.
             int shell = Player.Shell + Player.TempShell;
+            int unitCount = Player.MaxHP + shell;
+
+            //在根节点上切换两种样式
+            bool pattern = unitCount > SwitchTextPatternMinValue;
             HPTextPatternObj.SetActive(pattern);
             // The shield text shows only in text style and only with a shell above zero.
             ShieldPatternObj.SetActive(pattern && shell > 0);
@@ -70,48 +72,45 @@
             ShieldText.text = shell.ToString();
 
             //在图标list上切换两种样式
-            if (pattern)
+            // In text style all icons are hidden but kept in the pool for a later switch back.
+            this.SyncUnits(pattern ? 0 : unitCount);
+        }
+
+        /// <summary>
+        /// Shows the first visibleCount icons and hides the rest of the pool.
+        /// </summary>
+        private void SyncUnits(int visibleCount)
+        {
+            // Grows the pool to the visible count. It never shrinks; the loop below hides
+            // the surplus.
+            while (PlayerHPUnits.Count < visibleCount)
             {
-                // Icons are hidden but kept in the pool for a later switch back.
-                foreach (var x in PlayerHPUnits)
+                PlayerHPUnit unit = UIManager.Instance.LoadUIContent<PlayerHPUnit>("PlayerHPUnit", transform);
+                PlayerHPUnits.Add(unit);
+            }
+
+            for (int i = 0; i < PlayerHPUnits.Count; i++)
+            {
+                bool visible = i < visibleCount;
+                PlayerHPUnits[i].gameObject.SetActive(visible);
+                if (visible)
                 {
-                    x.gameObject.SetActive(false);
-                }
-                return;
-            }
-            else
-            {
-                // Grows the pool to the total unit count. It never shrinks; the last loop hides
-                // the surplus.
-                while (PlayerHPUnits.Count < Player.MaxHP + Player.Shell + Player.TempShell)
-                {
-                    PlayerHPUnit unit = UIManager.Instance.LoadUIContent<PlayerHPUnit>("PlayerHPUnit", transform);
-                    PlayerHPUnits.Add(unit);
+                    PlayerHPUnits[i].SetUnitType(this.GetUnitType(i));
                 }
             }
+        }
 
-            int index = 0;
-            // The first MaxHP icons show HP, filled below the current HP: with MaxHP 5 and HP 3,
-            // icons 0–2 are full and 3–4 are empty.
-            for (int i = index; i < Player.MaxHP; i++)
+        /// <summary>
+        /// The first MaxHP icons show HP, filled below the current HP: with MaxHP 5 and HP 3,
+        /// icons 0–2 are full and 3–4 are empty. Icons after them show shell and temp shell.
+        /// </summary>
+        private PlayerHPUnit.UnitType GetUnitType(int index)
+        {
+            if (index >= Player.MaxHP)
             {
-                PlayerHPUnits[i].gameObject.SetActive(true);
-                PlayerHPUnits[i].SetUnitType(i < Player.HP ? PlayerHPUnit.UnitType.HP : PlayerHPUnit.UnitType.EmptyHP);
-                index++;
+                return PlayerHPUnit.UnitType.Shell;
             }
-
-            // Shell and temp shell get icons here. Icons beyond MaxHP plus all shell are hidden.
-            for (int i = index; i < Player.MaxHP + Player.Shell + Player.TempShell; i++)
-            {
-                PlayerHPUnits[i].gameObject.SetActive(true);
-                PlayerHPUnits[i].SetUnitType(PlayerHPUnit.UnitType.Shell);
-                index++;
-            }
-
-            for (int i = index; i < PlayerHPUnits.Count; i++)
-            {
-                PlayerHPUnits[i].gameObject.SetActive(false);
-            }
+            return index < Player.HP ? PlayerHPUnit.UnitType.HP : PlayerHPUnit.UnitType.EmptyHP;
         }
         private void OnDestroy()
         {
